When the bow is set up wrong in a scene, or driven in the wrong order, it fails with bare null-reference or index errors that say nothing about the cause. This happens with no "Aim" marker, a marker without a line, too few string points, a camera that isn't tagged main, an arrow prefab without its script, or AimBow or a release before DrawBow. A saved arrow choice with no matching sprite only breaks at the first draw, and leaves a stray arrow behind.

Each of these cases should report what is missing and where. A bad saved arrow choice should fall back to the first arrow instead of breaking the draw.

BowControl depends on a lot of wiring it never checks. Start takes Camera.main and the LineRenderer on its own object without looking at either. It indexes lineRendPositions at 0, 1 and 2 straight away. It looks up the shared marker with GameObject.Find("Aim") and immediately calls GetComponent on the result. Any of these can be missing in a scene. When one is, the first sign is a NullReferenceException or IndexOutOfRangeException from Start or from the first DrawBow. Neither names the bow or the missing piece. The Find case is the nastiest, because the comment there explains that an inactive marker is simply invisible to Find, so a marker that exists but was left disabled gives the same bare null error as no marker at all.

The static marker has a second trap. Today dragAim is assigned before its LineRenderer is checked. If I only add a throw after GetComponent, a marker without a line stays cached in the static field, and every later bow skips the lookup and fails somewhere else. So I resolve the marker and its line into locals, check both, and only then store them in dragAim and dragLine. A marker with no LineRenderer then fails the same clear way for every bow that starts, instead of only the first.

The arrow choice comes from PlayerPrefs.GetInt("usedArrow") and is used as an index into arrowsSprites during DrawBow. A stale or hand-edited value, say 5 when the inspector holds three sprites, is not caught in Start. It blows up in DrawBow after Instantiate has already run. The player gets an IndexOutOfRangeException and an arrow clone left at the finger, and the draw never finishes. Saved data is the one input here that is not a scene-authoring mistake, so I don't throw for it. I log a warning that gives the saved value and the sprite count, and I use arrow 0. Nothing is written back to PlayerPrefs, so the stored setting stays as it is. An empty or unassigned arrowsSprites array is a real setup error, because no index could work, so that case does throw with a message.

For setup errors I throw System.InvalidOperationException with text that names the object. I write it fully qualified so the file doesn't need a using System line next to its UnityEngine aliases. I considered Debug.LogError and returning, but the bow would then carry on half initialised, and PlayerControl calls DrawBow and AimBow on it regardless. An exception in Start is logged by Unity the same way today's null reference is, so the failure mode is the same, only readable. I also include the object name, because every bow shares the one "Aim" marker and a scene may hold more than one bow.

DrawBow gets the ArrowScript straight off the Instantiate result. A prefab without that script returns null there, and the next line fails on newArrow.transform with the clone still alive in the scene. I keep the instantiated GameObject in a local. If the script is missing I destroy that clone and throw a message naming arrowPrefab. The spawn position, rotation and everything after it in DrawBow stay exactly as they are.

The header comment says AimBow and ReleseBow rely on what DrawBow sets, but nothing enforces that. If AimBow runs first, it writes currentPos, the static vel that the trajectory preview reads, the angle and the bow's rotation, and only then hits newArrow.RotateWithBow on a null reference. The bow has already turned by the time it fails. I check newArrow at the top of AimBow and throw before any state changes, with a message telling the caller to call DrawBow first. I use the Unity null comparison, so an arrow that DestroyCurrentArrow has destroyed also counts as missing. Today that case probably fails inside RotateWithBow anyway, since it most likely touches the destroyed transform.

For the release I put the check at the top of ShootArrow rather than at the top of ReleseBow. ReleseBow currently resets the string through SetLineRendPositionsAndOffsetArrow, which already tolerates a null arrow, and then reaches ShootArrow. Today the failure comes at newArrow.Shoot, after the fire sound has played. With the check first in ShootArrow, the string reset before it happens as it does now, and the marker reset after it is skipped, as it already is today. The exception just arrives earlier with a reason, and a release with no arrow no longer plays the fire sound. The force stretching to 20 and the zeroing of negative x are untouched.

Take two examples. With usedArrow saved as 5 and three sprites, the current code throws inside DrawBow and leaves a clone behind. The new code warns once in Start, and every draw then uses arrowsSprites[0] and completes normally. With AimBow called before any DrawBow at a touch that maps to (-3,-3), the current code sets vel to (3,3), rotates the bow to 45 degrees, then throws a null reference. The new code throws at once, and vel and the rotation keep their previous values.

A test should pin down several things. A scene whose "Aim" object is inactive, or missing, must produce the marker message. A marker without a LineRenderer must fail for a second bow as well. Two lineRendPositions must report the count of 2. An out-of-range or negative saved usedArrow must draw with the first sprite. AimBow and a release without a preceding DrawBow must throw the new message and leave vel unchanged. Correctly wired scenes and normal draw, aim and release sequences must behave exactly as before.

@@ -49,7 +49,19 @@
 	private void Start()
 	{
 		cam = Camera.main;
+		if (cam == null)
+			throw new System.InvalidOperationException(
+				"BowControl on '" + name + "' needs a camera tagged MainCamera to turn touches into world positions.");
+
 		lineRend = GetComponent<LineRenderer>();
+		if (lineRend == null)
+			throw new System.InvalidOperationException(
+				"BowControl on '" + name + "' needs a LineRenderer on the same object to draw the bow string.");
+		if (lineRendPositions == null || lineRendPositions.Length < 3)
+			throw new System.InvalidOperationException(
+				"BowControl on '" + name + "' needs three lineRendPositions (top, middle and bottom of the string) but has " +
+				(lineRendPositions == null ? 0 : lineRendPositions.Length) + ".");
+
 		lineRend.SetPosition(0, lineRendPositions[0].position);
 		lineRend.SetPosition(1, lineRendPositions[1].position);
 		lineRend.SetPosition(2, lineRendPositions[2].position);
@@ -58,14 +70,33 @@
 		{
 			// GameObject.Find only sees active objects, so the marker must be active when the
 			// first bow starts; it is hidden right after.
-			dragAim = GameObject.Find("Aim");
-			dragLine = dragAim.GetComponent<LineRenderer>();
+			var aim = GameObject.Find("Aim");
+			if (aim == null)
+				throw new System.InvalidOperationException(
+					"BowControl on '" + name + "' could not find an active object named \"Aim\" for the drag marker. " +
+					"It must exist and be active when the first bow starts.");
+			var aimLine = aim.GetComponent<LineRenderer>();
+			if (aimLine == null)
+				throw new System.InvalidOperationException(
+					"The drag marker \"Aim\" needs a LineRenderer to draw the drag line.");
+			dragAim = aim;
+			dragLine = aimLine;
 		}
 		dragAim.SetActive(false);
 
 		PlayerControl.OnPlayerDeath += DropArrow;
 
 		usedArrow = PlayerPrefs.GetInt("usedArrow");
+		if (arrowsSprites == null || arrowsSprites.Length == 0)
+			throw new System.InvalidOperationException(
+				"BowControl on '" + name + "' has no arrowsSprites to dress the arrows with.");
+		if (usedArrow < 0 || usedArrow >= arrowsSprites.Length)
+		{
+			// A saved choice without a sprite would break every draw; fall back to the first arrow.
+			Debug.LogWarning("Saved usedArrow " + usedArrow + " has no sprite (" + arrowsSprites.Length +
+			                 " arrow sprites on '" + name + "'); using the first arrow.");
+			usedArrow = 0;
+		}
 		// Each bow level adds 0.5: usedBow 0 gives 3.0 and usedBow 2 gives 4.0.
 		bowPower = 2.5f + (PlayerPrefs.GetInt("usedBow") + 1) * 0.5f;
 	}
@@ -73,8 +104,14 @@
 
 	public void DrawBow(Vector2 _mousePos)
 	{
-		newArrow =
-			Instantiate(arrowPrefab, finger.position, Quaternion.Euler(transform.eulerAngles)).GetComponent<ArrowScript>();
+		var arrowObject = Instantiate(arrowPrefab, finger.position, Quaternion.Euler(transform.eulerAngles));
+		newArrow = arrowObject.GetComponent<ArrowScript>();
+		if (newArrow == null)
+		{
+			Destroy(arrowObject);
+			throw new System.InvalidOperationException(
+				"The arrowPrefab of BowControl on '" + name + "' has no ArrowScript component.");
+		}
 
 		newArrow.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = arrowsSprites[usedArrow];
 
@@ -101,6 +138,10 @@
 
 	public void AimBow(Vector2 _mousePos)
 	{
+		if (newArrow == null)
+			throw new System.InvalidOperationException(
+				"AimBow was called on '" + name + "' without an arrow on the string; call DrawBow first.");
+
 		currentPos = cam.ScreenToWorldPoint(_mousePos);
 		
 		vel = GetForceFrom(startPos, currentPos);
@@ -161,6 +202,10 @@
 	}
 	private void ShootArrow(Vector2 force)
 	{
+		if (newArrow == null)
+			throw new System.InvalidOperationException(
+				"ReleseBow was called on '" + name + "' without an arrow on the string; call DrawBow first.");
+
 		// Outside the tutorial, short drags are stretched to length 20 and keep their direction:
 		// force (6,8) has length 10 and becomes (12,16).
 		if (force.magnitude < 20f && !GameUIControl.isTutorial)
